The tree builder treats upper- and lower-case first letters as different letters. A list sorted the usual way, with entries like "Bach", "beatles" and "Brahms", ends up with several separate letter nodes for B, split up and repeated. Callers need an opt-in way to group by first letter regardless of case, with one letter heading per letter. Today's output must stay the default.

Today `CreateSingleLetterNodes` takes the raw first character of the main-level string and starts a new letter node whenever it differs from `curChar`. `CreateSecondLevelNodes` then scans forward from that item and stops at the first main string whose first character is not exactly `letter`. Both checks compare chars exactly, so 'B' and 'b' count as different letters. A list sorted with the default culture-aware string comparison interleaves cases by letter rather than separating them. The builder therefore opens a letter node, cuts it short at the next differently-cased entry, and later opens another node with the same heading.

Take the list "Bach", "beatles", "Brahms", which is already in culture order. Under the present lines, "Bach" starts "-- B --". Its second-level scan breaks at "beatles" because 'b' differs from 'B'. Then "-- b --" is opened for "beatles", and a second "-- B --" for "Brahms". That gives three letter nodes, two of them with the same label. With the new option on, every first character is folded to upper case before either comparison. The result is a single "-- B --" node holding the three second-level nodes "Bach", "beatles" and "Brahms".

I want this as a public property next to the other settings that callers configure, `IgnoreLetterCase`, defaulting to false. The view models and the existing test never set it, so they get exactly what they get now. The letter check could instead be folded with a case-insensitive comparison inside the loops. But the letter chosen in `CreateSingleLetterNodes` is also what is shown in the heading and passed down as `letter`. Normalising the char once, in both places where a first character is read, keeps the heading, the `curChar` check and the second-level break condition consistent. I use `char.ToUpperInvariant` rather than the culture-sensitive `ToUpper`, so that grouping does not change with the machine's culture, for example with dotted and dotless i.

The second-level and third-level grouping stay exact on purpose. "Bach" and "bach" are different main strings and still get their own second-level nodes, and `CreateThirdLevelNodes` still compares the full main string exactly. Only the first-letter bucket changes. The existing caveats remain. An empty main-level string still throws at the `[0]` index. The list still has to be sorted, now in an order where same-letter entries of either case sit together, or a letter can appear twice. Because `letter` is already upper-cased when the option is on, folding the scanned char in `CreateSecondLevelNodes` is enough for the break check to match.

A test should build a mixed-case list like the one above. With the option off, it should assert three letter nodes labelled "-- B --", "-- b --", "-- B --". With it on, it should assert one "-- B --" node with three nested second-level nodes. A lower-case-only entry such as "abba" should also give an upper-case heading "-- A --" when the option is on.

@@ -21,6 +21,10 @@
         public string SecondLevelImagePath { get; set; }
 
         public string ThirdLevelImagePath { get; set; }
+
+        // when true, first letters are grouped regardless of case ("Bach" and "beatles" share
+        // one node) and the letter node shows the upper-case letter
+        public bool IgnoreLetterCase { get; set; }
         #endregion
 
         private readonly GetStringForLevel<T> firstLevel = null;  // typeof(string) but will allow for more complex processing ...
@@ -60,6 +64,10 @@
             {
                 // An empty main-level string throws here.
                 char temp = GetStringForMainLevel(item)[0];
+                if (IgnoreLetterCase)
+                {
+                    temp = char.ToUpperInvariant(temp);
+                }
                 if (temp != curChar)
                 {
                     curChar = temp;
@@ -88,7 +96,12 @@
             for (int i = start; i < fullList.Count; i++ )
             {
                 T item = fullList[i];
-                if (GetStringForMainLevel(item)[0].CompareTo(letter) != 0) // no longer same starting letter ...
+                char first = GetStringForMainLevel(item)[0];
+                if (IgnoreLetterCase)
+                {
+                    first = char.ToUpperInvariant(first);
+                }
+                if (first.CompareTo(letter) != 0) // no longer same starting letter ...
                 {
                     break;
                 }
